The fix for mass spectrometry signal entries claims work on every document. NeedsFix says yes to anything with measurement data, and Apply reports a change for each ".ms" item even when its entries are already correct, so repaired files are probably treated as modified again and again. NeedsFix should be true only when some entry really is outdated, and Apply should return true only when it changed something, leaving correct EIC entries alone. An EIC must also belong to one spectra file only: with MSD1.MS and MSD10.MS together, MSD10's EICs must never be linked to MSD1.MS.

NeedsFix ends in an unconditional true once its early false has been passed, and the comment above it says so: any document with measurement data counts as needing the fix, and Apply sorts out the rest. Apply does not sort it out, though. For every ".ms" item it runs the three steps and then sets isChanged to true, whatever the steps did. Neither answer carries information for a document that contains spectra files.

The cost depends on what calls the fix. The natural reading of the pair is that NeedsFix gates Apply and the result of Apply decides whether the document is written back, so an already repaired document is probably rewritten each time it is opened. I have not confirmed that against the caller, but the two return values are wrong on their own terms, and correcting them is worthwhile either way.

The cause is that the three steps return nothing. CreateSignalForSpectraMatrix already knows when it has nothing to do, because it returns early if the spectra signal exists. RemoveTics ends in a RemoveAll whose count is thrown away. UpdateExistingEics is the only one without any notion of being finished: it gives every matching EIC a new BinaryDataType and sets its type, even if the entry already looks exactly like that.

Simply having Apply return the truth would be the smallest remedy, but it leaves NeedsFix saying yes to everything. The opposite shortcut, a separate scan written only for NeedsFix, risks drifting away from what Apply does. I prefer to express each condition once, as a small predicate or query, and let both methods use it. HasOutdatedSignals then asks three questions: is there an outdated EIC, is there a leftover TIC, is the spectra signal missing. Those are exactly the conditions under which the three steps act.

For an EIC I need a definition of correct. The present loop leaves an entry with the type ExtractedChromatogram and a binary data list holding just the ".ms" item, so that is the state I test for: the right type, exactly one linked item, and that item being the spectra file. An entry with a missing list, an additional link or another type still counts as outdated and gets the same treatment as today.

The comparison of the linked item deserves a thought. Reference equality would be the strictest test, but after a document has been loaded the item under the signal may well be a different instance from the one under the measurement data, and then nothing would ever look finished. I compare names instead, ignoring case as the ".ms" filter does. The consequence is that an EIC already linked to an item of the same name keeps its existing link object. Within one measurement I expect the file name to identify the file, so that should be the right reading.

While defining which EICs belong to a file, I run into a second problem that would undermine the first goal. The match is a plain StartsWith on the spectra matrix name, and "MSD1" is also a prefix of "MSD10". With both files in one measurement, an EIC of MSD10 matches both. Each pass would relink it to one and then to the other, the last one winning, and NeedsFix could never become false because the entry is always outdated from one file's point of view.

Take MSD1.MS followed by MSD10.MS, and a signal named "MSD10 eic-0.5" whose description contains "EIC". Today the pass for MSD1 links it to MSD1.MS, and the pass for MSD10 then links it to MSD10.MS. If the items come in the opposite order, the entry finishes linked to MSD1.MS, which is the wrong spectra file. With the new rule the pass for MSD1 skips it, because the longer name MSD10 also matches, and only the pass for MSD10 touches it, whatever the order.

I considered requiring that the character after the prefix is not a digit. That handles this example but builds in an assumption about naming, and it would stop relinking entries for a file whose name has no number while its signals do. Giving the entry to the longest matching name among the ".ms" items actually present is narrower: where only one spectra file exists, the set of matched EICs is what it is now. It does need the names of all spectra files, which is why the items are collected into a list and their names are passed along.

A simple repaired document shows the main effect. Suppose the measurement holds MSD1.MS, a signal "MSD1", and an EIC "MSD1 eic-0.5" with type ExtractedChromatogram linked only to MSD1.MS. Today NeedsFix returns true, the EIC gets a fresh but equivalent link, and Apply returns true. Afterwards NeedsFix finds no outdated EIC, no "MSD1tic" and an existing "MSD1", so it returns false; if Apply is called anyway, it changes nothing and returns false.

In Apply the results are combined with |=, not with a short-circuiting ||. That matters: with || a relinked EIC would stop the TIC from being removed and the spectra signal from being created. The order of the steps is also kept, since the existing comment explains why relinking comes before removal and removal before creation.

RemoveTics still clears the matching signal results before it drops the TIC signals, and it clears the injection compounds only when results were removed. Its return value needs only the final RemoveAll count, because signal results are looked up through TIC signals: if there is no TIC signal, no result entry is touched either. That keeps the return value honest without a second counter.

NeedsFix now reads signal names and descriptions, which it did not do before. A signal without a description whose name matches the prefix already makes the EIC match in Apply fail; the same failure can now appear one call earlier. I leave that as it is, since tolerating malformed entries is a separate matter and hiding them here would change what the fix accepts. A measurement without any ".ms" item yields an empty list and never reaches the signals.

Tests should pin down the agreement between the two methods. An old document with "MSD1tic" gives true from both, and for ordinary names such as MSD1 a second round gives false from both with the signals unchanged. Separate cases should cover each reason alone: only the spectra signal missing, only a TIC left over, only an EIC with a wrong type or an extra link. The MSD1 and MSD10 pair belongs there as well, in both item orders, checking that the EIC is linked to MSD10.MS and that NeedsFix is false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Agilent.CyvaVik.Framework.Common.Utilities;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Determines whether this instance can apply the fix to the specified ACAML file.
+        /// Determines whether the specified ACAML file still has signal entries that this fix would change.
         /// </summary>
         public Boolean NeedsFix(IPathHelper pathHelper, IACAML acaml)
         {
@@ -41,13 +42,25 @@
                 return false;
             }
 
-            // Any document with measurement data is treated as needing the fix; Apply decides what
-            // actually changes.
-            return true;
+            // Uses the same checks as the steps of Apply, so both agree on what is outdated.
+            foreach (var injectionMeasData in acaml.Doc.Content.Injections.MeasData)
+            {
+                var binaryDataItems = GetMsDataItems(injectionMeasData);
+                var spectraMatrixNames = binaryDataItems.Select(b => GetSpectraMatrixName(b)).ToList();
+                foreach (var binaryDataItem in binaryDataItems)
+                {
+                    if (HasOutdatedSignals(spectraMatrixNames, injectionMeasData, binaryDataItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Prepares a default ACAML file
+        /// Updates the outdated signal entries and returns whether any entry was changed.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "Will be disposed when the main data storage is disposed.")]
@@ -59,10 +72,8 @@
             var isChanged = false;
             foreach (var injectionMeasData in acaml.Doc.Content.Injections.MeasData)
             {
-                // Only binary items whose name ends in ".ms" are handled, matched
-                // case-insensitively, for example "MSD1.MS" or "msd1.ms".
-                var binaryDataItems = injectionMeasData.BinaryData.GetBinaryDataItems()
-                    .Where(b => b.Name.EndsWith(".ms", StringComparison.OrdinalIgnoreCase));
+                var binaryDataItems = GetMsDataItems(injectionMeasData);
+                var spectraMatrixNames = binaryDataItems.Select(b => GetSpectraMatrixName(b)).ToList();
 
                 // Null when there are no results or none point at this measurement data;
                 // RemoveTics then only drops the signal entries.
@@ -73,37 +84,61 @@
 
                 foreach (var binaryDataItem in binaryDataItems)
                 {
-                    // Upper-cases the name before stripping the extension, so "msd1.ms" gives
-                    // "MSD1". Every later name match ignores case, so the upper-case form still
-                    // finds lower-case signal names.
-                    var spectraMatrixName = binaryDataItem.Name.ToUpperInvariant().Replace(".MS", String.Empty);
+                    var spectraMatrixName = GetSpectraMatrixName(binaryDataItem);
 
                     // Order matters. EICs are relinked first, and the TIC ("MSD1tic") is removed
                     // before the spectra signal "MSD1" is added. The EIC prefix match would also
                     // catch a TIC whose description contains "EIC", so that one is removed in the
                     // next step anyway.
-                    UpdateExistingEics(spectraMatrixName, injectionMeasData, binaryDataItem);
-                    RemoveTics(spectraMatrixName, injectionMeasData, injectionResult);
-                    CreateSignalForSpectraMatrix(spectraMatrixName, injectionMeasData, binaryDataItem);
-
-                    // Reports a change for every ".ms" item, even when nothing was relinked,
-                    // removed or added.
-                    isChanged = true;
+                    // Each step reports whether it changed an entry; "|=" never skips a step.
+                    isChanged |= UpdateExistingEics(spectraMatrixName, spectraMatrixNames, injectionMeasData, binaryDataItem);
+                    isChanged |= RemoveTics(spectraMatrixName, injectionMeasData, injectionResult);
+                    isChanged |= CreateSignalForSpectraMatrix(spectraMatrixName, injectionMeasData, binaryDataItem);
                 }
             }
 
             return isChanged;
         }
 
-        private static void CreateSignalForSpectraMatrix(string spectraMatrixName, InjectionMeasDataType injectionMeasData,
+        private static List<BinaryDataItemType> GetMsDataItems(InjectionMeasDataType injectionMeasData)
+        {
+            // Only binary items whose name ends in ".ms" are handled, matched
+            // case-insensitively, for example "MSD1.MS" or "msd1.ms".
+            return injectionMeasData.BinaryData.GetBinaryDataItems()
+                .Where(b => b.Name.EndsWith(".ms", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string GetSpectraMatrixName(BinaryDataItemType binaryDataItem)
+        {
+            // Upper-cases the name before stripping the extension, so "msd1.ms" gives
+            // "MSD1". Every later name match ignores case, so the upper-case form still
+            // finds lower-case signal names.
+            return binaryDataItem.Name.ToUpperInvariant().Replace(".MS", String.Empty);
+        }
+
+        private static Boolean HasOutdatedSignals(List<string> spectraMatrixNames, InjectionMeasDataType injectionMeasData,
+            BinaryDataItemType binaryDataItem)
+        {
+            var spectraMatrixName = GetSpectraMatrixName(binaryDataItem);
+            return FindOutdatedEics(spectraMatrixName, spectraMatrixNames, injectionMeasData, binaryDataItem).Any()
+                || injectionMeasData.Signals.Any(s => IsTic(s, spectraMatrixName))
+                || !HasSpectraSignal(spectraMatrixName, injectionMeasData);
+        }
+
+        private static Boolean HasSpectraSignal(string spectraMatrixName, InjectionMeasDataType injectionMeasData)
+        {
+            return injectionMeasData.Signals.Any(s => s.Name.Equals(spectraMatrixName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Boolean CreateSignalForSpectraMatrix(string spectraMatrixName, InjectionMeasDataType injectionMeasData,
             BinaryDataItemType binaryDataItem)
         {
             // An existing spectra signal with this exact name is kept, so running the fix again
             // adds no duplicate.
-            var spectraSignalPresent = injectionMeasData.Signals.Any(s => s.Name.Equals(spectraMatrixName, StringComparison.OrdinalIgnoreCase));
-            if (spectraSignalPresent)
-            {
-                return;
+            if (HasSpectraSignal(spectraMatrixName, injectionMeasData))
+            {
+                return false;
             }
 
             var signalDescription = spectraMatrixName + " " + Spectra;
@@ -112,33 +147,66 @@
             var signalEntry = ObjectFactory.CreateSignalType(spectraMatrixName, signalDescription, Spectra, null, Guid.Empty, binaryDataItem);
             signalEntry.DetectorName = "msd";
             injectionMeasData.Signals.Add(signalEntry);
-        }
-
-        private static void UpdateExistingEics(string spectraMatrixName, InjectionMeasDataType injectionMeasData,
-            BinaryDataItemType binaryDataItem)
+            return true;
+        }
+
+        private static IEnumerable<SignalType> FindOutdatedEics(string spectraMatrixName, List<string> spectraMatrixNames,
+            InjectionMeasDataType injectionMeasData, BinaryDataItemType binaryDataItem)
         {
             //// Since start time is added to eic file names, search for the patern {spectraMatrix} eic-{startTime}
             //// to identify the eic signal entries
-            var eicPattern = new Predicate<SignalType>(s => s.Name.StartsWith(spectraMatrixName, StringComparison.OrdinalIgnoreCase) && s.Description.ToUpperInvariant().Contains("EIC"));
-            // Lazy query over Signals. The loop only changes properties and never adds or removes
-            // entries, so enumerating while iterating is fine.
-            var eicSignals = injectionMeasData.Signals.Where(s => eicPattern(s));
-            foreach (var eicSignalType in eicSignals)
-            {
-                // Each EIC gets its own new binary-data list that holds only the ".ms" item,
-                // replacing any earlier links.
-                eicSignalType.BinaryData = new BinaryDataType { DataItems = new System.Collections.Generic.List<BinaryDataItemType> { binaryDataItem } };
+            return injectionMeasData.Signals.Where(s =>
+                s.Name.StartsWith(spectraMatrixName, StringComparison.OrdinalIgnoreCase)
+                && s.Description.ToUpperInvariant().Contains("EIC")
+                && !BelongsToLongerName(s, spectraMatrixName, spectraMatrixNames)
+                && !IsEicUpToDate(s, binaryDataItem));
+        }
+
+        private static Boolean BelongsToLongerName(SignalType signal, string spectraMatrixName, List<string> spectraMatrixNames)
+        {
+            // "MSD1" is also a prefix of "MSD10 eic-0.5". The longest matching name owns the signal.
+            return spectraMatrixNames.Any(n => n.Length > spectraMatrixName.Length
+                && signal.Name.StartsWith(n, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Boolean IsEicUpToDate(SignalType eicSignal, BinaryDataItemType binaryDataItem)
+        {
+            // The linked item is compared by name, because it may be another instance than the
+            // item of the measurement data.
+            return eicSignal.Type == ExtractedChromatogram
+                && eicSignal.BinaryData != null
+                && eicSignal.BinaryData.DataItems != null
+                && eicSignal.BinaryData.DataItems.Count == 1
+                && binaryDataItem.Name.Equals(eicSignal.BinaryData.DataItems[0].Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean UpdateExistingEics(string spectraMatrixName, List<string> spectraMatrixNames,
+            InjectionMeasDataType injectionMeasData, BinaryDataItemType binaryDataItem)
+        {
+            var outdatedEics = FindOutdatedEics(spectraMatrixName, spectraMatrixNames, injectionMeasData, binaryDataItem).ToList();
+            foreach (var eicSignalType in outdatedEics)
+            {
+                // Each outdated EIC gets its own new binary-data list that holds only the ".ms"
+                // item, replacing any earlier links.
+                eicSignalType.BinaryData = new BinaryDataType { DataItems = new List<BinaryDataItemType> { binaryDataItem } };
                 eicSignalType.Type = ExtractedChromatogram;
             }
-        }
-
-        private static void RemoveTics(string spectraMatrixName, IInjectionMeasDataType injectionMeasData, InjectionResultType injectionResult)
+
+            return outdatedEics.Count > 0;
+        }
+
+        private static Boolean IsTic(SignalType signal, string spectraMatrixName)
+        {
+            return signal.Name.Equals(spectraMatrixName + "tic", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean RemoveTics(string spectraMatrixName, IInjectionMeasDataType injectionMeasData, InjectionResultType injectionResult)
         {
             if (injectionResult != null && injectionResult.SignalResults != null)
             {
                 // Result entries are cleared before the TIC signals are removed, because the
                 // signal ids are needed to find those result entries.
-                var ticSignals = injectionMeasData.Signals.Where(s => s.Name.Equals(spectraMatrixName + "tic", StringComparison.OrdinalIgnoreCase));
+                var ticSignals = injectionMeasData.Signals.Where(s => IsTic(s, spectraMatrixName));
                 var removedSignalResults = 0;
                 foreach (var ticSignalType in ticSignals)
                 {
@@ -155,7 +223,7 @@
             }
 
             // Runs even without results, so the stale TIC signal entries are always dropped.
-            injectionMeasData.Signals.RemoveAll(s => s.Name.Equals(spectraMatrixName + "tic", StringComparison.OrdinalIgnoreCase));
+            return injectionMeasData.Signals.RemoveAll(s => IsTic(s, spectraMatrixName)) > 0;
         }
     }
 }
